The checks on the cash adjustment filter and the pocket wallet selector cover only part of what a report user can pick. The amount is tried with a low bound and no high one, never the reverse or both. Nothing shows that a filter whose values are taken back stops sending them, and the property order is not checked while the filter is still empty. For the selector only the TM pocket is ever picked, so a cash list that is always empty would pass. Cover these remaining states and keep every present check.

The selector part is the weakest, so I start there. After Skip(1) only the TM pocket is selected, and the two asserts say that GetCashWallets gives nothing and that GetTmWallets gives the id (0, 1). Both are right for that selection, but they are also satisfied by a selector that never looks at it. If GetCashWallets always returned an empty list and GetTmWallets always returned the one wallet, the test would still be green, and a report on cash pockets would silently lose its wallet.

Picking the cash pocket alone closes that hole, because the expected answers swap over. With Take(1) selected, GetCashWallets must give (0, 1) and GetTmWallets must be empty, so an implementation that ignores the selection fails on both lines. Picking both pockets then checks that one list does not push out the other: each must give (0, 1). I expect the same id in both lists since the two pockets probably belong to one wallet; that is an inference which the first run against the fixture has to confirm.

I make the three selections one after another on the same selector instead of building a new one each time. Reassigning SelectedItems is what happens when a user changes the choice, and it pins that a new selection replaces the old one. If the setter accumulated, the TM pocket would still be there after Take(1) and the empty TM check would fail. A parameterised test with a fresh selector per row would isolate failures better but would miss exactly that, and it would repeat the login and the reflection setup.

The reflection calls are long, and six of them in a row would bury the expectations. A small private method, WalletIds, takes the selector and the method name and returns the ids as an array. It does the same GetMethod, Invoke and Cast as the present TM line. The cash line today only casts to IEnumerable, so it now also goes through Cast to BLBaseGUID. On an empty result that makes no difference, and on a non-empty one it is needed for the comparison. Returning an array also spares me a further using directive.

On the filter side the present asserts want amount.low to be set and amount.high to be null, which is one shape of range out of three useful ones. A conversion that filled in the high bound only when a low one existed would satisfy them. With new BLDecimalRange(null, 10m) such a conversion sends no high bound and the new assert on it fails, while a correct one gives a null low and a non-null high. With new BLDecimalRange(5m, 10m) both bounds must be there. I check presence only, as the present lines do, because the type behind the bounds is not something I want this test to assume.

Clearing is the other state worth pinning. Once the mask is admin* and an amount is set, nothing asks what happens when the user takes them back. I read Initiator and Amount from the fresh filter before anything is assigned and write those same values back at the end. That avoids guessing whether unset means null, an empty string or an empty range, and the expectation is simply the one the empty filter already meets: no mask, no amount, and a report period still present. It does rely on both properties being readable, which is probably the case for properties that a filter screen binds to.

The header comment says that the property order is checked before and after values are set, yet no order check stands beside the asserts on the empty transport. The only one in that area comes after the amount is filled in. I put the expected names in a local called order, compare against it while the filter is empty, and compare again once the values are set. The expected list itself does not change, and the comment about the period coming first moves up to where the list is now written.

Some states I leave out on purpose. A range with neither bound, and a selection with no pocket at all, could each reasonably mean either nothing or everything, and nothing in these lines settles which. Writing down a guess would turn it into a rule. They can be added once somebody decides what they should mean.

The header needs rewording too, since it describes what is checked: the filter is now also looked at after its values are put back, and the selector for each choice of pockets. No present expectation is loosened: the low-only range, the trimmed mask and the TM-only selection all keep their asserts. If one of the new checks fails on the first run, that points to behaviour worth looking at before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Builds two filter pieces from the reports assembly by type name against the admin session, and
  * checks what they hand on. One is the external cash adjustment filter, whose transport and
- * property order are checked before and after values are set. The other is the multi pocket wallet
- * selector, whose grouped items and the wallet ids that its selection yields are checked.
+ * property order are checked before and after values are set, and whose transport is checked again
+ * once the values are put back. The other is the multi pocket wallet selector, whose grouped items
+ * are checked, and the wallet ids that it yields for each selection of pockets.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
             this.server = server;
         }
 
+        // Reads one of the selector's wallet lists by method name, as its type is only known by name.
+        private static BLBaseGUID[] WalletIds(object selector, string method)
+        {
+            return ((IEnumerable)selector.GetType().GetMethod(method).Invoke(selector, null)).Cast<BLBaseGUID>().ToArray();
+        }
+
         [Fact]
         public async Task AdjustmentFilter_SendsPeriodInitiatorAndAmount_InAnAdjustmentListFilter()
         {
@@ -44,6 +51,13 @@
             Assert.Null(empty.initiatorLoginMask);
             Assert.Null(empty.amount);
             Assert.NotNull(empty.reportPeriod);
+            // The period comes first and the initiator and amount last, after wallets and
+            // networks.
+            var order = new[] { "ReportPeriodWithTime", "Wallets", "Networks", "Initiator", "Amount" };
+            Assert.Equal(order, filter.GetOrderProperties());
+            // The values of the fresh filter, put back at the end to clear it.
+            object unsetInitiator = type.GetProperty("Initiator").GetValue(filter);
+            object unsetAmount = type.GetProperty("Amount").GetValue(filter);
 
             // Surrounding spaces are trimmed from the mask, so " admin* " is sent as "admin*".
             type.GetProperty("Initiator").SetValue(filter, " admin* ");
@@ -53,9 +67,26 @@
             Assert.Equal("admin*", transport.initiatorLoginMask);
             Assert.NotNull(transport.amount.low);
             Assert.Null(transport.amount.high);
-            // The period comes first and the initiator and amount last, after wallets and
-            // networks.
-            Assert.Equal(new[] { "ReportPeriodWithTime", "Wallets", "Networks", "Initiator", "Amount" }, filter.GetOrderProperties());
+            // Open at the other end: the high bound 10 is sent and the low bound stays null.
+            type.GetProperty("Amount").SetValue(filter, new BLDecimalRange(null, 10m));
+            transport = (TAdjustmentListFilter)filter.GetTransport();
+            Assert.Null(transport.amount.low);
+            Assert.NotNull(transport.amount.high);
+            // A closed range sends both bounds.
+            type.GetProperty("Amount").SetValue(filter, new BLDecimalRange(5m, 10m));
+            transport = (TAdjustmentListFilter)filter.GetTransport();
+            Assert.NotNull(transport.amount.low);
+            Assert.NotNull(transport.amount.high);
+            // Setting values does not change the order.
+            Assert.Equal(order, filter.GetOrderProperties());
+
+            // With the fresh values put back, only the report period is sent again.
+            type.GetProperty("Initiator").SetValue(filter, unsetInitiator);
+            type.GetProperty("Amount").SetValue(filter, unsetAmount);
+            transport = (TAdjustmentListFilter)filter.GetTransport();
+            Assert.Null(transport.initiatorLoginMask);
+            Assert.Null(transport.amount);
+            Assert.NotNull(transport.reportPeriod);
         }
 
         [Fact]
@@ -76,8 +107,16 @@
             var cash = new BLBaseGUID(0L, 1L);
             // With only the TM pocket selected, no cash wallet is returned, and the TM list holds
             // the wallet id (0, 1).
-            Assert.Empty((IEnumerable)selector.GetType().GetMethod("GetCashWallets").Invoke(selector, null));
-            Assert.Equal(new[] { cash }, ((IEnumerable)selector.GetType().GetMethod("GetTmWallets").Invoke(selector, null)).Cast<BLBaseGUID>());
+            Assert.Empty(WalletIds(selector, "GetCashWallets"));
+            Assert.Equal(new[] { cash }, WalletIds(selector, "GetTmWallets"));
+            // Take(1) selects only the cash pocket in place of the TM one, so the lists swap.
+            grouped.SelectedItems = group.Value.Take(1).ToList();
+            Assert.Equal(new[] { cash }, WalletIds(selector, "GetCashWallets"));
+            Assert.Empty(WalletIds(selector, "GetTmWallets"));
+            // With both pockets selected, each list holds the wallet id.
+            grouped.SelectedItems = group.Value.ToList();
+            Assert.Equal(new[] { cash }, WalletIds(selector, "GetCashWallets"));
+            Assert.Equal(new[] { cash }, WalletIds(selector, "GetTmWallets"));
         }
     }
 }
